The wire and solid sphere gizmo blocks only work when the radius value is a boxed float. A graph that feeds them an int 2 or a double 1.5 stops with an InvalidCastException, although both are perfectly sensible radii. Let both blocks accept a radius of any built-in numeric type and draw with its float value. The radius output should then always carry a float, whatever number came in. Float radii must behave as they do today, and a missing radius or one that is not a number, enum values included, must still fail with an exception.

Both blocks take their radius from `radiusIn.Value` and apply `(System.Single)` to it directly. Since the value is boxed, that is an unboxing operation and not a numeric conversion. C# only lets a boxed value be unboxed to its own type, so the cast succeeds for a boxed float and for no other number. The summary on the wire block's radius input already admits this: a double 1.5 or an int 2 throws InvalidCastException.

Take an int 2 as the radius with a valid center. Under the present lines the cast fails while the arguments of `DrawWireSphere` are being evaluated, so nothing is drawn, neither output is written and the trigger is never reached. With the new lines the int becomes 2f, the sphere is drawn with that radius, and the radius output receives a boxed 2f. A double 1.5 goes the same way and comes out as 1.5f, which a float represents exactly.

A value of the wrong numeric type probably reaches these blocks quite easily, for instance from a block that counts or does arithmetic in double. Whether the graph editor refuses such a connection because the parameter is declared as `typeof(System.Single)` still has to be checked. Even if it does, values set at run time could probably get past it. The blocks lose nothing by being tolerant here, since every one of these numbers has an obvious meaning as a radius.

The shortest fix would be to put `Convert.ToSingle` where the cast stands, but it accepts too much. It turns null into 0, so a forgotten radius would silently draw a sphere of no size where today it throws. It also parses strings, and does so according to the current culture, so "1.5" could mean different things on different machines. A radius that is not a number should stay an error, because the header comment states that failures show up as exceptions rather than on an output.

So I let the type code decide. The signed and unsigned integers, double and decimal go through `System.Convert.ToSingle`; everything else falls through to the same `(System.Single)` cast that is used now. A boxed float takes that path and is unboxed exactly as before. Null still ends in the NullReferenceException that unboxing null gives, and a string, a bool or a char still ends in InvalidCastException.

Enums need separate care. `GetTypeCode` on an enum value reports the code of the underlying integer, so an enum would slip through as if it were an ordinary int. It throws today, and an enum in a radius slot is almost certainly a wiring mistake, so I test for `System.Enum` first and send such values to the failing cast. That keeps the new tolerance to real numbers only.

The output has to change along with the input. At present `radiusOut.Value` gets whatever object `radiusIn.Value` holds, which is harmless only because nothing but a float survives the cast above it. Once an int is accepted, copying the raw object would pass an int downstream, and the next block that unboxes a Single would fail in its turn. Writing the converted radius means that two sphere blocks chained through their radius both work. For a float input the output holds the same value as now.

Order matters a little too. The present call evaluates the center cast before the radius cast, so when both inputs are bad the exception comes from the center. I keep this by unboxing the center into a local first and reading the radius after it. Drawing still comes before either output is written, so a bad radius leaves both outputs untouched, as it does today.

The conversion sits in one small internal helper beside the blocks, because the wire and the solid form need the identical rule and two copies of a ten-case switch would drift apart. I leave the center alone: it is a Vector3 and has no family of built-in types that would convert to it. The comments need attention as well. The header, the radius summary and the summary on the solid block all describe the old unboxing or the shared casts, and would be wrong or misleading afterwards.

Tests should pin down the reading rule first: int 2 gives 2f, double 1.5 gives 1.5f, decimal 0.5 gives 0.5f, and a float comes back unchanged. Null, the string "2" and an enum value must each still throw. For both blocks, a test should also check that the radius output holds a float after an int input. One limit is worth knowing: a double beyond the float range, such as 1e300, becomes infinity rather than an error, which is the normal narrowing behaviour, and I see no reason to treat it specially in a debug drawing.

@@ -1,7 +1,8 @@
 /*
  * Two visual logic blocks wrap Gizmos.DrawWireSphere and Gizmos.DrawSphere, drawing an outlined or
- * a solid sphere from a center and a radius. Each block unboxes the Vector3 center and the Single
- * radius, draws, copies both inputs to their outputs, and then fires its trigger and custom
+ * a solid sphere from a center and a radius. Each block unboxes the Vector3 center, reads a radius
+ * of any built-in numeric type as a Single, draws, writes the center and the Single radius to the
+ * outputs, and then fires its trigger and custom
  * triggers. Each registers only the "Exit" trigger, so failures show up as exceptions rather than
  * on an output.
  */
@@ -29,8 +30,9 @@
         [Parameter(Obvobex.Elrivik.Runtime.VariableType.Output, typeof(global::UnityEngine.Vector3), Name = "center")]
         public Variable centerOut;
         /// <summary>
-        /// radius is unboxed as Single, so a boxed double 1.5 or int 2 throws InvalidCastException;
-        /// only a boxed float such as 1.5f passes.
+        /// radius may be any built-in numeric type, so a boxed double 1.5 or int 2 works as well as a
+        /// boxed float 1.5f. Other values, such as a string or an enum, throw InvalidCastException.
+        /// The radius output is always a Single.
         /// </summary>
         [Parameter(Obvobex.Elrivik.Runtime.VariableType.Input, typeof(System.Single), Name = "radius")]
         public Variable radiusIn;
@@ -47,9 +49,11 @@
         {
             // The radius is measured from the center. For example, center (0,1,0) with radius 2
             // reaches from y = -1 to y = 3.
-            global::UnityEngine.Gizmos.DrawWireSphere((global::UnityEngine.Vector3)centerIn.Value, (System.Single)radiusIn.Value);
+            global::UnityEngine.Vector3 center = (global::UnityEngine.Vector3)centerIn.Value;
+            System.Single radius = GizmosSphereRadius.Read(radiusIn.Value);
+            global::UnityEngine.Gizmos.DrawWireSphere(center, radius);
             centerOut.Value = centerIn.Value;
-            radiusOut.Value = radiusIn.Value;
+            radiusOut.Value = radius;
 
 
             base.ActivateTrigger();
@@ -62,7 +66,38 @@
         }
     }
     /// <summary>
-    /// Solid counterpart of the wire sphere, with the same inputs, casts and output copying.
+    /// Reads the boxed radius of the sphere blocks as a Single: an int 2 gives 2f and a double 1.5
+    /// gives 1.5f. Null and anything that is not a built-in number throw.
+    /// </summary>
+    internal static class GizmosSphereRadius
+    {
+        internal static System.Single Read(object value)
+        {
+            // An enum reports the type code of its underlying integer, but it is not a radius.
+            if (!(value is System.Enum))
+            {
+                switch (System.Convert.GetTypeCode(value))
+                {
+                    case System.TypeCode.SByte:
+                    case System.TypeCode.Byte:
+                    case System.TypeCode.Int16:
+                    case System.TypeCode.UInt16:
+                    case System.TypeCode.Int32:
+                    case System.TypeCode.UInt32:
+                    case System.TypeCode.Int64:
+                    case System.TypeCode.UInt64:
+                    case System.TypeCode.Double:
+                    case System.TypeCode.Decimal:
+                        return System.Convert.ToSingle(value);
+                }
+            }
+
+            // A float is unboxed as it is; whatever else arrives here fails the cast.
+            return (System.Single)value;
+        }
+    }
+    /// <summary>
+    /// Solid counterpart of the wire sphere, with the same inputs, radius reading and outputs.
     /// </summary>
     [VisualLogicBlock("DrawSphere", "UnityEngine/Gizmos", ParentName = "Gizmos Do")]
     [VisualLogicBlockDescription(
@@ -97,9 +132,11 @@
         {
             // As with the wire form, the Gizmos.color set before this block runs decides the fill
             // color.
-            global::UnityEngine.Gizmos.DrawSphere((global::UnityEngine.Vector3)centerIn.Value, (System.Single)radiusIn.Value);
+            global::UnityEngine.Vector3 center = (global::UnityEngine.Vector3)centerIn.Value;
+            System.Single radius = GizmosSphereRadius.Read(radiusIn.Value);
+            global::UnityEngine.Gizmos.DrawSphere(center, radius);
             centerOut.Value = centerIn.Value;
-            radiusOut.Value = radiusIn.Value;
+            radiusOut.Value = radius;
 
 
             base.ActivateTrigger();
